The stop package edit dialog shows the amount due and lets the driver type the amount collected, but it never relates the two. A driver who keys in the wrong figure, or who collects short or over, gets no sign of it. Done accepts any amount from 0 up to 1,000,000 without comment. The dialog should show live how far the collection is short of or over the amount due. It should offer a one-tap way to enter the full amount due. It should also ask for confirmation before saving a collection that does not match. Cash errors found at the depot are costly to trace back.

Today the dialog has two independent figures. The caller writes the amount due into the public label lblDue as text formatted with "####0.00". It pre-fills txtCollected, in practice with the same amount due. In btnDone_Click the only check on the collected figure is a range check. Text that does not parse becomes -1 unless it is blank, in which case it becomes 0. Anything below 0 or at or above 1000000 triggers the "Invalid Collection Amount" warning. Nothing in the dialog ever reads lblDue back, so a collected value of 2.30 against a due of 23.05 passes as happily as 23.05 does.

That is a real gap for a dialog whose whole job is to record money taken at the door. The driver is looking at two numbers on a small screen. A slipped decimal or a miscounted payment is easy to miss, and once the dialog returns Yes the caller simply converts txtCollected.Text and stores it. The natural place to catch the mistake is here, while the driver is still at the stop.

I want three things, all in this form. The first is a balance row under the collected amount that says SHORT or OVER with the difference, updated as the text changes. The second is a FULL button that copies the amount due into the collected box, since matching the due is the common case. The third is a confirmation on Done whenever the collected amount differs from the due. I considered simply refusing mismatches, but short and over collections are legitimate: a customer may pay part, or round up. A Yes/No question with No as the default button keeps the choice with the driver, and an accidental tap does not save a wrong amount.

The amount due has to be read back from lblDue.Text, because that is the only way the caller hands it in. The caller sets it after construction and before showing the form, so the constructor is too early. frmStopEdit_Load is where the cheque and cash flags are already copied into the check boxes, and I parse it there into a new private amountDue. A dueKnown flag records whether the text parsed and is not negative. If the label holds something unparseable, every new behaviour switches off. The balance row stays empty, FULL is disabled and Done does not ask. The dialog then behaves as it does today.

The parsing rules for the collected text currently live inline in btnDone_Click. The balance display needs exactly the same interpretation, and two copies would drift, so I move them into one private ParseCollected method. It keeps the existing rules: Convert.ToDouble on the raw text, 0 when the trimmed text is empty, -1 for anything else that throws. Done then calls it, and the range check and its message stay word for word. The comment that described the rules inline is reworded so it stays true.

UpdateBalance does the display work. It clears both balance labels when the due is unknown, when the collected text is invalid, or when it lies outside the accepted range. It also clears them when the two figures agree. Otherwise it shows the caption from Global.GetLang, "SHORT:" or "OVER:" with French equivalents, and the absolute difference formatted with the same "####0.00" pattern the caller uses for lblDue. I compare with Math.Round of the difference to two places. The values are doubles, and 25.00 minus 23.05 is not exactly 1.95, so a direct comparison against zero would report phantom differences of a fraction of a cent. The Done confirmation uses the same rounded comparison, so the row and the prompt always agree.

UpdateBalance is called from a new TextChanged handler on txtCollected and once at the end of Load. The handler also fires while the caller pre-fills the text before Load. At that point dueKnown is still false, so it just clears the row and disables FULL. Load then recomputes with the real due. The pop-up keyboard attached through keybd presumably writes into the text box, and that should raise TextChanged like typing does. The row should therefore follow both input paths, though I still have to check that on a device.

FULL sets txtCollected.Text to amountDue formatted as "####0.00" and returns focus to the box. Setting Text raises TextChanged, so the balance row clears without a separate call. I give the button a translation entry next to the other captions in the constructor, in the same form the existing entries use.

In btnDone_Click the order of checks matters. The range check still comes first. Then the existing zero rule forces cash, and the "Please select one of cash or cheque" check runs as before. Only after those does the mismatch question appear, so the driver fixes the payment type before being asked about the amount. A zero collection against a non-zero due is a mismatch too. I keep it in the prompt on purpose, because a blank box that silently becomes 0.00 is the most likely way to lose a whole collection. When both figures are zero there is no prompt. If the driver answers No, focus goes back to txtCollected and the dialog stays open. DialogResult is only set to Yes on the path that already set it.

Two examples make the difference concrete. With lblDue at "23.05" and the driver typing "20.00" with CASH checked, the dialog today closes with Yes and nothing said. With the new lines, the row reads SHORT: 3.05 as soon as the text is typed, and Done asks whether to save anyway. With "25" typed, the row reads OVER: 1.95 and the same question comes up. With the pre-filled "23.05" left alone, the row is empty and Done closes at once, exactly as now.

The layout needs room for the new row. The form is 240 by 268 and the controls fill it down to the buttons at y 224. I put the balance caption at y 120 beside a 60 pixel value label, with a 56 pixel FULL button at x 168. Then I move the check boxes to 148, the remarks caption to 176, the remarks box to 200 and both buttons to 236. The buttons still end at 256, inside the client area, and AutoScroll is already on in any case. The three new controls are created with the others, added to Controls, and declared as private fields. Nothing public changes.

Callers are unaffected in what they read. The caller constructs the form, sets lblTrackNo, lblDue, txtCollected, txtRemarks, cheque and cash, and afterwards reads cheque, txtRemarks.Text and txtCollected.Text, which it feeds to Convert.ToDouble. None of those members is renamed. Done only ever closes with Yes when the text passed the same range check as before, so that conversion cannot start failing. The one visible change for them is that a mismatched amount may now come back as Cancel if the driver declines and then cancels.

A test should pin down several things. With due "23.05", the collected texts "20.00", "25", "23.05", "" and "abc" should give SHORT 3.05, OVER 1.95, an empty row, SHORT 23.05 and an empty row respectively. Done should prompt for the first, second and fourth and not for the third. "abc" must still give the invalid amount warning. A due of "xyz" should disable FULL, show no row and never prompt. The forced cash rule for zero and the cash or cheque check should still behave as before.

@@ -29,7 +29,17 @@
 		public  System.Windows.Forms.TextBox txtCollected;
 		public  System.Windows.Forms.TextBox txtRemarks;
 
+		private System.Windows.Forms.Label lblBalance;
+		private System.Windows.Forms.Label lblBalanceAmt;
+		private System.Windows.Forms.Button btnFull;
+
 		private Keypop keybd;
+		/// <summary>
+		/// Amount due as read from lblDue on Load; dueKnown is false when that text is not a number,
+		/// in which case no balance is shown and no mismatch is checked.
+		/// </summary>
+		private double amountDue = 0.0;
+		private bool dueKnown = false;
 		/// <summary>
 		/// These flags are set by the caller before the dialog is shown, copied into the check
 		/// boxes on Load, and written back by Done.
@@ -49,7 +59,8 @@
 					new Global.LangTrans( lblStop, "@ STOP COLIS" ),
 					new Global.LangTrans( lblAmtDue, "MONTANT:" ),
 					new Global.LangTrans( lblCollected, "PERCU:" ),
-					new Global.LangTrans( lblRemarks, "REMARQUES")
+					new Global.LangTrans( lblRemarks, "REMARQUES"),
+					new Global.LangTrans( btnFull, "TOUT" )
 				};
 			Global.TransDialog( trans );
 
@@ -62,25 +73,27 @@
 		{
 			chkCheque.Checked = cheque;	
 			chkCash.Checked = cash;
+
+			// lblDue is filled in by the caller before the dialog is shown, so it is read here
+			// rather than in the constructor.
+			try
+			{
+				amountDue = Convert.ToDouble( lblDue.Text.Trim() );
+				dueKnown = amountDue >= 0;
+			}
+			catch
+			{
+				amountDue = 0.0;
+				dueKnown = false;
+			}
+			UpdateBalance();
 		}
 		// -----------------------------------------------------
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-			double amount = 0.0;
-			try 
-			{ 
-				amount = Convert.ToDouble( txtCollected.Text ); 
-			}
-			catch
-			{
-				if( txtCollected.Text.Trim().Length == 0 )
-					amount = 0.0;
-				else
-					amount = -1;
-			}
-			// Text that fails to parse is treated as 0 if blank and as -1 otherwise, so "" becomes
-			// 0, "abc" is rejected, and "12.50" gives 12.5; any value outside 0 up to but not
-			// including 1,000,000 is refused.
+			double amount = ParseCollected();
+			// ParseCollected gives 0 for blank text and -1 for anything that does not parse, so
+			// "abc" is rejected; any value outside 0 up to but not including 1,000,000 is refused.
 			if( amount < 0 || amount >= 1000000 )
 			{
 				MessageBox.Show( Global.GetLang( "Invalid Collection Amount", "Montant Invalide" ),
@@ -102,6 +115,21 @@
 				MessageBox.Show( "Please select one of cash or cheque" );
 				return;
 			}
+			// A collection that does not match the amount due, a zero collection included, is
+			// only accepted once the driver confirms it. Amounts are compared to the cent.
+			if( dueKnown && Math.Round( amount - amountDue, 2 ) != 0.0 )
+			{
+				DialogResult answer = MessageBox.Show(
+					Global.GetLang( "Amount collected differs from amount due. Save anyway?",
+						"Montant percu different du montant. Enregistrer quand meme?" ),
+					"", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes )
+				{
+					txtCollected.Focus();
+					return;
+				}
+			}
 			// Setting DialogResult closes a dialog opened with ShowDialog and returns Yes to the
 			// caller.
 			this.DialogResult = DialogResult.Yes;
@@ -133,6 +161,70 @@
 		private void txtCollected_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			Global.FloatOnly( e );
+		}
+		// -----------------------------------------------------
+		/// <summary>
+		/// Reads txtCollected. Text that fails to parse is treated as 0 if blank and as -1
+		/// otherwise, so "" becomes 0, "abc" gives -1 and "12.50" gives 12.5.
+		/// </summary>
+		private double ParseCollected()
+		{
+			try 
+			{ 
+				return Convert.ToDouble( txtCollected.Text ); 
+			}
+			catch
+			{
+				if( txtCollected.Text.Trim().Length == 0 )
+					return 0.0;
+				return -1;
+			}
+		}
+		// -----------------------------------------------------
+		/// <summary>
+		/// Shows how far the collected amount is short of or over the amount due. The row is
+		/// left empty when the amounts agree to the cent or either amount cannot be used.
+		/// </summary>
+		private void UpdateBalance()
+		{
+			btnFull.Enabled = dueKnown;
+			double amount = ParseCollected();
+			if( ! dueKnown || amount < 0 || amount >= 1000000 )
+			{
+				lblBalance.Text = String.Empty;
+				lblBalanceAmt.Text = String.Empty;
+				return;
+			}
+			double diff = Math.Round( amount - amountDue, 2 );
+			if( diff < 0 )
+			{
+				lblBalance.Text = Global.GetLang( "SHORT:", "MANQUE:" );
+				lblBalanceAmt.Text = (-diff).ToString( "####0.00" );
+			}
+			else if( diff > 0 )
+			{
+				lblBalance.Text = Global.GetLang( "OVER:", "SURPLUS:" );
+				lblBalanceAmt.Text = diff.ToString( "####0.00" );
+			}
+			else
+			{
+				lblBalance.Text = String.Empty;
+				lblBalanceAmt.Text = String.Empty;
+			}
+		}
+		// -----------------------------------------------------
+		private void txtCollected_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateBalance();
+		}
+		// -----------------------------------------------------
+		private void btnFull_Click(object sender, System.EventArgs e)
+		{
+			if( ! dueKnown )
+				return;
+			// Setting the text raises TextChanged, which refreshes the balance row.
+			txtCollected.Text = amountDue.ToString( "####0.00" );
+			txtCollected.Focus();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -169,6 +261,9 @@
 			this.txtRemarks = new System.Windows.Forms.TextBox();
 			this.btnDone = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblBalance = new System.Windows.Forms.Label();
+			this.lblBalanceAmt = new System.Windows.Forms.Label();
+			this.btnFull = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblStop
@@ -213,10 +308,32 @@
 			this.txtCollected.Size = new System.Drawing.Size(100, 21);
 			this.txtCollected.TabIndex = 5;
 			this.txtCollected.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCollected_KeyPress);
+			this.txtCollected.TextChanged += new System.EventHandler(this.txtCollected_TextChanged);
+			// 
+			// lblBalance
+			// 
+			this.lblBalance.Location = new System.Drawing.Point(4, 120);
+			this.lblBalance.Name = "lblBalance";
+			this.lblBalance.Size = new System.Drawing.Size(92, 20);
+			// 
+			// lblBalanceAmt
+			// 
+			this.lblBalanceAmt.Location = new System.Drawing.Point(104, 120);
+			this.lblBalanceAmt.Name = "lblBalanceAmt";
+			this.lblBalanceAmt.Size = new System.Drawing.Size(60, 20);
+			// 
+			// btnFull
+			// 
+			this.btnFull.Location = new System.Drawing.Point(168, 120);
+			this.btnFull.Name = "btnFull";
+			this.btnFull.Size = new System.Drawing.Size(56, 20);
+			this.btnFull.TabIndex = 8;
+			this.btnFull.Text = "FULL";
+			this.btnFull.Click += new System.EventHandler(this.btnFull_Click);
 			// 
 			// chkCash
 			// 
-			this.chkCash.Location = new System.Drawing.Point(8, 124);
+			this.chkCash.Location = new System.Drawing.Point(8, 148);
 			this.chkCash.Name = "chkCash";
 			this.chkCash.Size = new System.Drawing.Size(80, 20);
 			this.chkCash.TabIndex = 6;
@@ -226,7 +343,7 @@
 			// 
 			// chkCheque
 			// 
-			this.chkCheque.Location = new System.Drawing.Point(128, 124);
+			this.chkCheque.Location = new System.Drawing.Point(128, 148);
 			this.chkCheque.Name = "chkCheque";
 			this.chkCheque.Size = new System.Drawing.Size(96, 20);
 			this.chkCheque.TabIndex = 7;
@@ -235,14 +352,14 @@
 			// 
 			// lblRemarks
 			// 
-			this.lblRemarks.Location = new System.Drawing.Point(8, 156);
+			this.lblRemarks.Location = new System.Drawing.Point(8, 176);
 			this.lblRemarks.Name = "lblRemarks";
 			this.lblRemarks.Size = new System.Drawing.Size(100, 20);
 			this.lblRemarks.Text = "REMARKS";
 			// 
 			// txtRemarks
 			// 
-			this.txtRemarks.Location = new System.Drawing.Point(8, 184);
+			this.txtRemarks.Location = new System.Drawing.Point(8, 200);
 			this.txtRemarks.MaxLength = 25;
 			this.txtRemarks.Name = "txtRemarks";
 			this.txtRemarks.Size = new System.Drawing.Size(196, 21);
@@ -251,7 +368,7 @@
 			// 
 			// btnDone
 			// 
-			this.btnDone.Location = new System.Drawing.Point(152, 224);
+			this.btnDone.Location = new System.Drawing.Point(152, 236);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(72, 20);
 			this.btnDone.TabIndex = 10;
@@ -261,7 +378,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(64, 224);
+			this.btnCancel.Location = new System.Drawing.Point(64, 236);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 20);
 			this.btnCancel.TabIndex = 17;
@@ -275,6 +392,9 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnFull);
+			this.Controls.Add(this.lblBalanceAmt);
+			this.Controls.Add(this.lblBalance);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.txtRemarks);
 			this.Controls.Add(this.lblRemarks);
